The deprecation warnings on the ProcessMaterial SubClass accessors send callers the wrong way: the int-OID pair recommends long-OID versions that are themselves obsolete, and those say nothing about a replacement. Each warning should lead straight to a supported accessor, with the service contract unchanged.

A caller of get_SubClass(int) is told today to "use the new overloaded method which uses OID of type long". The obvious match is get_SubClass_Long, but that carries a bare Obsolete attribute. So the caller moves once, gets a second warning, and this one offers no advice at all. The setters have the same dead end. Meanwhile get_SubClass_Int_Long and set_SubClass_Int_Long take a long OID, are not marked obsolete, and are never mentioned as the destination.

I want all four obsolete accessors to name the final replacement directly. Dropping the attribute from the long pair would also end the chain, but it would reverse what looks like a deliberate deprecation, so I leave them deprecated. Since the replacement exchanges an int rather than a ProcessMaterialSubclass, the text has to say so; otherwise the type change comes as a surprise. I also give the two supported accessors a short summary naming the members they replace, so that the link can be read from both ends.

For example, compiling a call to set_SubClass(5, value) currently yields the generic advice about a long OID; afterwards it names set_SubClass_Int_Long and mentions the int value. Compiling get_SubClass_Long(5L) currently yields a warning without any explanation; afterwards it names get_SubClass_Int_Long. One side effect is that the long pair moves from compiler warning CS0612 to CS0618, because the attribute now has a message. Code that suppresses only CS0612 will start to see the warning, and a build that treats warnings as errors may need its suppression adjusted.

Operation names, signatures and fault contracts stay as they are, so clients and the service keep talking the same way. That the int is the numeric form of ProcessMaterialSubclass is probably so, but it should be checked against the service implementation. A small reflection test could pin that each of the four Obsolete messages names its replacement, and that the replacement carries no Obsolete attribute itself.

@@ -231,12 +231,20 @@
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_SubClass_Int(int nOid, int value);
 
+		/// <summary>
+		///             Provides the subclass as an int value.
+		///             Replaces the obsolete get_SubClass and get_SubClass_Long.
+		///             </summary>
 		/// <param name="nOid">long nOid</param>
 		/// <returns>int</returns>
 		[OperationContract(Name = "get_SubClass_Int_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		int get_SubClass_Int_Long(long nOid);
 
+		/// <summary>
+		///             Sets the subclass from an int value.
+		///             Replaces the obsolete set_SubClass and set_SubClass_Long.
+		///             </summary>
 		/// <param name="nOid">long nOid</param>
 		/// <param name="value">int value</param>
 		[OperationContract(Name = "set_SubClass_Int_Long")]
@@ -250,28 +258,28 @@
 		/// <returns>ProcessMaterialSubclass</returns>
 		[OperationContract(Name = "get_SubClass")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use get_SubClass_Int_Long which uses OID of type long and returns the subclass as int.")]
 		ProcessMaterialSubclass get_SubClass(int nOid);
 
 		/// <param name="nOid">int nOid</param>
 		/// <param name="value">ProcessMaterialSubclass value</param>
 		[OperationContract(Name = "set_SubClass")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use set_SubClass_Int_Long which uses OID of type long and takes the subclass as int.")]
 		void set_SubClass(int nOid, ProcessMaterialSubclass value);
 
 		/// <param name="nOid">long nOid</param>
 		/// <returns>ProcessMaterialSubclass</returns>
 		[OperationContract(Name = "get_SubClass_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use get_SubClass_Int_Long which returns the subclass as int.")]
 		ProcessMaterialSubclass get_SubClass_Long(long nOid);
 
 		/// <param name="nOid">long nOid</param>
 		/// <param name="value">ProcessMaterialSubclass value</param>
 		[OperationContract(Name = "set_SubClass_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use set_SubClass_Int_Long which takes the subclass as int.")]
 		void set_SubClass_Long(long nOid, ProcessMaterialSubclass value);
 		#endregion
 
